The contact handling in the pinball physics is harder to follow than it needs to be. The wall outcomes each repeat the same bounce call and touched flag. The bounce routine is passed a contact point that has no effect on its result, and several values are computed and then never used, or worked out more than once. This makes it look as if the point of impact influences the bounce. Please simplify the flipper and wall contact code so that every value has a purpose and the wall response happens in one place. Ball movement, velocities and reported contacts must stay exactly as they are.

MoveBall ends with a switch on the number of wall contacts. With none, it writes the candidate position. With one, or with several, it calls ApplyBasicCollision and sets wasAnythingTouched. The multi-contact case does that in two separate branches, so the same pair of statements appears three times. The branches really differ only in which normal the ball bounces off and in whether the velocity is slowed first. I find that hard to see today, because each branch has its own long argument list.

The argument lists are long partly because of the contact point. ApplyBasicCollision accepts contactPointOnSegment, adds segmentNormal times the ball's radius to it, and stores the result in ballCenterAtHit. Nothing reads that local afterwards. The summary says the contact point matters when speed is zero, but that is wrong as well: the comment on that early exit says the inputs are returned, and the position in that pair is targetPosition. So the parameter does nothing, and the documentation suggests that it does.

The unused parameter also creates work for its callers. For two distant contacts, MoveBall finds midPoint with a closest-point calculation purely to pass it in. Beside it, distance1 repeats the length already held in distanceBetweenCollisions and is never read. Anyone tuning the bounce could reasonably spend time adjusting midPoint and see no effect. That false lead is the main reason I want to clean this up; the cost of the arithmetic is minor.

I drop the parameter and let each wall case decide only on wallNormal. A single ApplyBasicCollision call follows the switch, and the method then returns true. The case without a wall contact returns straight away with wasAnythingTouched, which matters because an earlier ball or flipper stage may already have set it. Returning false there would let the remaining sub-steps run after a flipper hit, so the flag has to survive on that path.

I considered making the contact point meaningful by placing the ball at ballCenterAtHit. The computation hints that someone had that in mind. It would change where every bounced ball ends up, though, and that is a gameplay decision, so it does not belong in a cleanup. I also considered replacing the switch with a chain of ifs. It would re-indent the whole multi-contact section for no gain in clarity, while the switch already separates zero, one and many contacts well.

Consider two contacts at (0, 0) and (7, 0), a ball of radius 8 and elasticity 0.5 at (3, 2), moving at (0, -50). The contacts are 7 apart, which is not under 4 but is over the threshold of 6, so the velocity becomes (0, -40). The normal is vertical. The present code also works out a midpoint of (3, 0) and a second length of 7, then ignores both. The bounce gives (0, 20). With my version the slowdown and the normal are the same, so the result is still (0, 20), without the two discarded values.

The order inside that branch needs care. The velocity has to be scaled before the shared call, and it is, because the scaling stays inside the switch. The branch for contacts under 4 units apart leaves the switch before reaching the slowdown, just as it does now. It also keeps using c1 for its direction. I do not reorder the contacts, because swapping c1 and c2 could change that direction. The vector between the contacts feeds both the length and the perpendicular, so I name it once and keep its sign.

The loop that picks contacts out of a longer list has a smaller version of the same problem. It unpacks a normal it never uses, then indexes allCollisions again to store the entry. Holding the entry in one local removes both oddities. The comparisons against d1 and d2 and the order of the assignments stay exactly as they are, so ties still resolve the same way: an equal distance does not displace the entry already held.

When edges are gathered, the normal is normalized for every edge, including those the ball is nowhere near, although only edges that pass the radius test are recorded. I move that calculation inside the test. The strict comparison stays, so an edge at exactly one radius is still no contact. The remark about a more efficient way sits directly on that normal and loses its subject, so it goes, and the explanation of the normal's orientation moves with the calculation.

The flipper branch builds the same surface point twice, once for the push direction and once as applicationPoint. Computing applicationPoint first lets the push use it. The sum is evaluated in the same order before the pivot is subtracted, so I expect no rounding difference. The normal passed to the bounce still comes from applicationPoint minus targetPosition, so the point keeps a real role there even though the bounce routine no longer receives it.

Inside ApplyBasicCollision, the blend takes the absolute value of alignment twice, and newVelocity starts at zero only to be overwritten. I take the absolute value once and declare newVelocity where it gets its value. For velocity (30, -40), normal (0, 1) and elasticity 0.5, the raw alignment is -0.8. The reflected part is (15, 20) and the tangential part after drag is (28.8, 0). The present blend gives (17.76, 16). The new one starts from 0.8 and gives the same.

Since the goal is unchanged behaviour, tests should pin the outcomes: no walls after a flipper hit still reports a touch, no contact at all reports none, and one wall, two contacts 3 apart and two contacts 7 apart each keep their present velocity and position. The 7-unit case should use a radius of 8 so that the slowdown applies, with a companion case at exactly 6 units where it does not. ApplyBasicCollision is private, so its shorter signature affects only the calls in this class, and those all move to it together.

@@ -198,14 +198,13 @@
                 // closestPoint + dir * radius lies on the flipper's rounded surface.
                 var dir = (targetPosition - closestPoint) * (1f / distanceFromFlipper);
 
-                var pushDirection = (closestPoint + dir * radius - flipperPosition).Perpendicular();
+                Vector2 applicationPoint = closestPoint + dir * radius;
                 // The push is perpendicular to the lever arm from the pivot and scales with this
                 // step's swing delta times 25, so a resting flipper adds nothing and a reversed
                 // swing pushes the opposite way.
-                var pushForce = delta * 25 * pushDirection;
-
-                Vector2 applicationPoint = closestPoint + dir * radius;
-                (Vector2 newVelocity, Vector2 newPosition) = ApplyBasicCollision(e, ball, targetPosition, applicationPoint, velocity, (applicationPoint - targetPosition).NormalizedWithSanity());
+                var pushForce = delta * 25 * (applicationPoint - flipperPosition).Perpendicular();
+
+                (Vector2 newVelocity, Vector2 newPosition) = ApplyBasicCollision(e, ball, targetPosition, velocity, (applicationPoint - targetPosition).NormalizedWithSanity());
 
                 // The swing push is added only when it points along the bounced velocity, so a
                 // flipper moving away does not pull the ball back.
@@ -252,13 +251,12 @@
                     Vector2 v2 = polygon.Vertices[(i + 1) % polygon.Vertices.Length] + position;
                     Vector2 closestPoint = Calculator.ClosestPointOnSegment(targetPosition, v1, v2);
 
-                    // There must be a more efficient way to do this.
-                    Vector2 normal = Vector2.Normalize((v1 - v2).Perpendicular());
-
-                    // The normal depends only on the edge's vertex order, not on which side the
-                    // ball is on; contact uses squared distances to avoid a square root.
+                    // Contact uses squared distances to avoid a square root.
                     if (Vector2.DistanceSquared(targetPosition, closestPoint) < ball.Radius * ball.Radius)
                     {
+                        // The normal depends only on the edge's vertex order, not on which side
+                        // the ball is on.
+                        Vector2 normal = Vector2.Normalize((v1 - v2).Perpendicular());
                         allCollisions.Add((closestPoint, normal));
                     }
                 }
@@ -267,17 +265,19 @@
 
         // We only care about the 2 closest collisions.
         int collisionCount = allCollisions.Count;
+        // Each wall case only settles the normal to bounce off; the response itself is applied
+        // once, after the switch.
+        Vector2 wallNormal;
         switch (collisionCount)
         {
             case 0:
                 // No wall contact: the candidate position, possibly already moved by ball or
                 // flipper stages, becomes the global position.
                 e.SetGlobalPosition(targetPosition);
-                break;
+                return wasAnythingTouched;
 
             case 1:
-                ApplyBasicCollision(e, ball, targetPosition, allCollisions[0].closestPoint, velocity, allCollisions[0].normal);
-                wasAnythingTouched = true;
+                wallNormal = allCollisions[0].normal;
                 break;
 
             default:
@@ -294,39 +294,33 @@
 
                     for (int i = 2; i < collisionCount; i++)
                     {
-                        (Vector2 closestPoint, Vector2 normal) = allCollisions[i];
-                        float distance = Vector2.DistanceSquared(targetPosition, closestPoint);
+                        var candidate = allCollisions[i];
+                        float distance = Vector2.DistanceSquared(targetPosition, candidate.closestPoint);
                         if (distance < d1)
                         {
                             c2 = c1;
                             d2 = d1;
-                            c1 = allCollisions[i];
+                            c1 = candidate;
                             d1 = distance;
                         }
                         else if (distance < d2)
                         {
-                            c2 = allCollisions[i];
+                            c2 = candidate;
                             d2 = distance;
                         }
                     }
                 }
 
-                float distanceBetweenCollisions = (c1.closestPoint - c2.closestPoint).Length();
+                Vector2 betweenContacts = c1.closestPoint - c2.closestPoint;
+                float distanceBetweenCollisions = betweenContacts.Length();
                 // Contacts under 4 units apart, such as two edges reporting their shared vertex,
                 // count as one point, and the bounce uses the direction from the ball toward c1.
                 if (distanceBetweenCollisions < 4)
                 {
-                    var direction = (c1.closestPoint - targetPosition).NormalizedWithSanity();
-                    ApplyBasicCollision(e, ball, targetPosition, c1.closestPoint, velocity, direction);
-                    wasAnythingTouched = true;
-
+                    wallNormal = (c1.closestPoint - targetPosition).NormalizedWithSanity();
                     break;
                 }
 
-                // Otherwise the ball bounces off a line through both contacts, touching at the
-                // point on it nearest the ball, with that line's perpendicular as normal.
-                var midPoint = Calculator.ClosestPointOnSegment(targetPosition, c1.closestPoint, c2.closestPoint);
-                float distance1 = (c1.closestPoint - c2.closestPoint).Length();
                 // Contacts more than three quarters of the radius apart cut the speed to 80%
                 // first; a radius of 8 gives a threshold of 6 units.
                 if (distanceBetweenCollisions > ball.Radius * 0.75f)
@@ -335,27 +329,23 @@
                     velocity *= 0.8f;
                 }
 
-                ApplyBasicCollision(e, ball, targetPosition, midPoint, velocity, Vector2.Normalize((c1.closestPoint - c2.closestPoint).Perpendicular()));
-                wasAnythingTouched = true;
-
+                // The ball bounces off the line through both contacts, with that line's
+                // perpendicular as normal.
+                wallNormal = Vector2.Normalize(betweenContacts.Perpendicular());
                 break;
         }
-        return wasAnythingTouched;
+
+        ApplyBasicCollision(e, ball, targetPosition, velocity, wallNormal);
+        return true;
     }
 
     /// <summary>
     /// Stores the new velocity on the entity and moves it one fixed step along it from its stored
-    /// position, returning both; the contact point and targetPosition only matter when speed is
-    /// zero.
+    /// position, returning both; the targetPosition passed in only matters when speed is zero.
     /// </summary>
-    private static (Vector2, Vector2) ApplyBasicCollision(Entity entity, PinballActorComponent ball, Vector2 targetPosition, Vector2 contactPointOnSegment, Vector2 velocityAtContact, Vector2 segmentNormal)
+    private static (Vector2, Vector2) ApplyBasicCollision(Entity entity, PinballActorComponent ball, Vector2 targetPosition, Vector2 velocityAtContact, Vector2 segmentNormal)
     {
         float dt = Game.FixedDeltaTime;
-
-        Vector2 newVelocity = Vector2.Zero;
-
-        var radialOffset = segmentNormal * ball.Radius;
-        Vector2 ballCenterAtHit = contactPointOnSegment + radialOffset;
 
         float speed = velocityAtContact.Length();
         // A resting ball has no direction to reflect, so nothing is written and the inputs are
@@ -377,11 +367,11 @@
         tangentialVelocity *= (1f - dragAlongTangent);
 
         // Control how much of the reflection is used based on how head-on the hit was
-        float alignment = Vector2.Dot(incomingDir, segmentNormal);
-
-        // A head-on hit (|alignment| = 1) uses only the reflection scaled by Elasticity; a grazing
+        float alignment = MathF.Abs(Vector2.Dot(incomingDir, segmentNormal));
+
+        // A head-on hit (alignment = 1) uses only the reflection scaled by Elasticity; a grazing
         // hit (0) keeps only the tangential part after 4% drag; at 0.5 each contributes half.
-        newVelocity = reflectDir * MathF.Abs(alignment) + tangentialVelocity * (1f - MathF.Abs(alignment));
+        Vector2 newVelocity = reflectDir * alignment + tangentialVelocity * (1f - alignment);
 
         // Cap max speed after combining so as not to go too crazy
         float maxSpeed = 200f;
